Cancelling an invoice or fetching its PDF sends the free-text values, the cancellation description and the exchange user's name, raw in a form-encoded body. Characters such as "&", "+" or "%" then garble the request. The portal should receive both texts exactly as entered.

DeleteInvoice and GetInvoicePdf both assemble an application/x-www-form-urlencoded body by joining strings. The only care taken with reserved characters is the Replace that turns "/" into "%2F" in the invoice number. additionalReferenceDesc and hoten go in untouched, yet these are the two values people type freely, so they are the ones likely to hold an ampersand, a plus or a percent sign. The form syntax gives each of those a meaning of its own.

Take hoten as "A & B". Today the body contains "&exchangeUser=A & B", which a form decoder reads as an exchangeUser of "A " followed by a stray field. With the value escaped it contains "&exchangeUser=A%20%26%20B", which decodes back to "A & B". Likewise a description of "A+B" goes out today as "A+B" and decodes to "A B", while the escaped form is "A%2BB" and comes back intact. Letters outside ASCII become the percent-encoded form of their UTF-8 bytes, the same bytes the StringContent already carries. The portal probably decodes them alike, but that is worth checking against it.

I use Uri.EscapeDataString behind one small private method. Extending the Replace approach character by character would be easy to get wrong, because "%" has to be handled before anything else. FormUrlEncodedContent would also escape correctly, but it builds its own content type without the charset that StringContent adds here, and it would mean reworking how both bodies are put together. EscapeDataString throws on null, whereas concatenating a null hoten simply leaves the field empty, so the method treats null as an empty string.

I leave the tax code, the dates and the invoice number's existing slash handling as they are, since they are codes and digit strings rather than prose. A caller that already percent-encodes the description or the name would now be encoded twice; probably none does, but it has to be checked. A test should decode the posted body and compare both texts for "&", "=", "+", "%", accented letters and null, and confirm that plain ASCII letters and digits are sent unchanged.

@@ -281,8 +281,8 @@
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", AuthCode);
 
 
-                    // The body is built by hand, and no field is URL-encoded except the slash in
-                    // invoiceNo.
+                    // The body is built by hand. Only the slash in invoiceNo and the free-text
+                    // description are escaped; the tax code and the dates are sent as they are.
                     var sTypeMedia = "application/x-www-form-urlencoded";
                     string body = "";
 
@@ -292,7 +292,7 @@
                     // sent as "K1%2F23".
                     body += "&invoiceNo={0}".toVFormat(invoiceDel.invoiceNo.Replace("/", "%2F"));
                     body += "&strIssueDate={0}".toVFormat(invoiceDel.strIssueDate);
-                    body += "&additionalReferenceDesc={0}".toVFormat(invoiceDel.additionalReferenceDesc);
+                    body += "&additionalReferenceDesc={0}".toVFormat(EscapeFormValue(invoiceDel.additionalReferenceDesc));
                     body += "&additionalReferenceDate={0}".toVFormat(invoiceDel.additionalReferenceDate);
 
                     var kq = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, sTypeMedia);
@@ -328,6 +328,15 @@
         }
 
         /// <summary>
+        /// Mã hóa giá trị văn bản tự do để đưa vào nội dung form-urlencoded
+        /// </summary>
+        private static string EscapeFormValue(string value)
+        {
+            // EscapeDataString throws on null, and a missing value is sent as an empty field.
+            return Uri.EscapeDataString(value ?? "");
+        }
+
+        /// <summary>
         /// Lấy file PDF theo thông tin hóa đơn 
         /// </summary>
         /// <param name="hoten"></param>
@@ -355,9 +364,9 @@
                     // The invoice number is the series and number joined with no separator, with
                     // "/" escaped as in DeleteInvoice.
                     body += "&invoiceNo={0}".toVFormat((quyen + sohoadon).Replace("/", "%2F"));
-                    // hoten is appended without any escaping, so '&' or '=' in the name would
-                    // split the form fields.
-                    body += "&exchangeUser=" + hoten;
+                    // hoten is free text, so it is escaped to survive form decoding; for example,
+                    // "A & B" is sent as "A%20%26%20B".
+                    body += "&exchangeUser=" + EscapeFormValue(hoten);
                     // Sends a 14-digit year-month-day-hour-minute-second string.
                     body += "&strIssueDate=" + ngayct.toStringChuan("yyyyMMddHHmmss");
 
